The hosted-network tests cover only a single start and stop on a session, and only the start notification's kind is checked. Stop should be shown to raise the same state-change notification. A second start and stop after a stop should also be shown to work on the same session, both normally and forced.

`StartsAndStopsTheHostedNetwork` starts the hosted network and checks that exactly one notification arrived: a hosted-network `wlan_hosted_network_state_change`. After stopping, it only asserts that `m_notifications.Count` is 2. The second entry could have any source and any code and the test would still pass. Also, no test starts the network a second time, so a session that can start only once would go unnoticed. That is a realistic failure for the stub or the wrapper, for example if a stop leaves some "already started" state behind.

For the stop check, I compare the second recorded tuple with the first. That is enough because the first is already pinned to the hosted-network state change by the `Assert.Single` check a few lines earlier, and it avoids spelling the enum names out again. Today a start notification and some unrelated notification would give a count of 2 and pass. With the new check, the stop must produce the same (source, code) pair as the start.

For restarting, I add a separate theory, `RestartsTheHostedNetworkAfterAStop`. I don't lengthen the existing one, because that test reads cleanly as a single round. The new test reuses the same `force` data so both the normal and the forced paths are covered. It runs two rounds of start, status, stop and status in a loop. After each round the count must be exactly twice the round number: 2 after the first round and 4 after the second. A second start that silently fails shows up as a false return. A stop that stops notifying shows up as a count of 3 instead of 4. As in the existing test, `m_notifications` is cleared after `InitHostedNetwork`, because that call probably emits its own notifications.

The stub's state is process-wide, and these tests share one class so that they never run in parallel. The new test therefore depends on each earlier test leaving the network stopped. The existing tests do that through their stops and `Dispose`. Nothing else in the file needs to change, and `NoHostedNetworkWithoutAnAdapter` stays as it is.

@@ -65,8 +65,30 @@
 			Assert.Equal(Tuple.Create(W.WlanNotificationSource.WlanNotificationSource_hnwk, W.WlanNotificationHNWKCode.wlan_hosted_network_state_change), Assert.Single(m_notifications));
 			Assert.True(force ? wifi.StopForceHostedNetwork() : wifi.StopHostedNetwork());
 			Assert.False(wifi.GetHostedNetworkStatus());
-			// Stopping adds exactly one more notification.
+			// Stopping adds exactly one more notification, the same state change as starting.
 			Assert.Equal(2, m_notifications.Count);
+			Assert.Equal(m_notifications[0], m_notifications[1]);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RestartsTheHostedNetworkAfterAStop(bool force)
+	{
+		using (W wifi = Open("adapter"))
+		{
+			Assert.True(wifi.InitHostedNetwork());
+			m_notifications.Clear();
+			for (int round = 1; round <= 2; round++)
+			{
+				Assert.True(force ? wifi.StartForceHostedNetwork() : wifi.StartHostedNetwork());
+				Assert.True(wifi.GetHostedNetworkStatus());
+				Assert.True(force ? wifi.StopForceHostedNetwork() : wifi.StopHostedNetwork());
+				Assert.False(wifi.GetHostedNetworkStatus());
+				// Each round adds one start and one stop notification.
+				Assert.Equal(2 * round, m_notifications.Count);
+			}
 		}
 	}
 
